While a native object is being released, nobody else can get a managed wrapper for any native object, even an unrelated one. A slow release stalls every thread that asks for a wrapper. A release that itself waits for such a thread never finishes.

Please let wrappers for other handles be obtained while a release is running. A request for the very handle being released must still wait until that release is over, except when it comes from the releasing thread itself, which goes straight through as it does now. Releases should stay one at a time, and each handle should be released under the same conditions as today.

The table lock does two jobs today. createObject takes m_objectTable before it looks a handle up, and unregisterObject takes the same lock, checks the weak reference, removes the entry and then calls CFunctions.releaseObject, all before letting go. The first job is short bookkeeping. The second includes a call into native code whose length this class does not control. For as long as that call runs, every createObject on another thread that carries a non-zero handle stands still, whatever handle it asks about.

The stall is the mild form. The bad form is a release that waits for something on another thread, for instance a native worker delivering a last callback, while that worker is inside createObject for a different handle. The worker waits for the table lock, the release waits for the worker, and neither moves. I do not know that the native library behaves this way and that still has to be checked, but holding a process-wide lock across a foreign call makes this class depend on it never doing so.

The existing comment gives the reason for the wide lock: createObject must not hand out the wrapper of a handle while it is being released. That is a sound requirement, and simply moving the native call below the closing brace would break it. The entry would be gone, the lock free, and a second thread could wrap the handle in the middle of its release. So the protection has to survive, but narrowed from all handles to the one that is in flight.

I do that with a small set, m_releasing, guarded by the table lock. beginRelease makes the same decision as now: if the handle has an entry and its weak target is dead, the entry goes, and the handle enters the set in the same hold of the lock. Another thread therefore finds either the table entry or the mark, never a gap between them. The native call then runs with the table lock free, and endRelease takes the mark out and wakes whoever is waiting.

On the other side, createObject calls waitForRelease before its lookup. If the handle is marked, it waits on m_objectTable with Monitor.Wait, which gives the lock up while it sleeps and takes it back before returning. The wait has to come first, because anything read from the table before it could be stale afterwards. It is a loop, since endRelease uses PulseAll and a thread can be woken by the end of a release that is not the one it cares about.

Take two handles, 0x1000 and 0x2000. One thread is in unregisterObject for 0x1000 with a dead target, and the native release takes two seconds. A second thread calls createObject for 0x2000. Under the present lines it sits at the lock for those two seconds. Under the new lines the table lock is free, 0x2000 is not in m_releasing, and the call goes straight to its lookup.

Now let the second thread ask for 0x1000 instead. At present it waits for the lock, and once the release is over it finds no entry. With the change it finds the mark, waits, is woken by endRelease, and again finds no entry. The outcome and the order are the same, which matters because the native allocator may give the same address to a fresh object before releaseObject has fully returned.

Narrowing the lock would also quietly allow two releases to overlap on different threads. Today the table lock rules that out, and I have no evidence that releaseObject tolerates it. So I keep releases one at a time with a separate m_releaseLock, held from before the check until after the mark is gone. It also means that a call to unregisterObject still returns only after any release already under way has finished, as it does now.

The order of the two locks deserves care. The release lock is taken first and the table lock inside it, and createObject takes only the table lock. Marking a handle first and then queueing for the release lock would be wrong: the releasing thread could be called back and ask for a handle that is marked but still queued behind it, and the two would wait for each other. Making the decision only once the release lock is held avoids that. It also keeps the decision fresh, since a wrapper made in the meantime shows up as a live target and stops the release.

Re-entrance is the other trap. The present lock is re-entrant, so if native code calls back on the releasing thread and that ends in createObject for the same handle, the call goes through. A plain wait on the mark would hang there forever, as the thread would be waiting for itself. Monitor.IsEntered on m_releaseLock tells me whether the current thread is the releasing one, and in that case waitForRelease does not wait. It needs no stored thread id, and it comes from the same framework generation as the generic WeakReference used here.

If releaseObject throws, the present code leaves the lock with the entry already removed and lets the exception travel. I keep that, but the mark has to be cleared on that path too, or every later request for the address would sleep for good. That is why endRelease sits in a finally block. What I do not solve is a release that waits for another thread which wants the very same handle: that still blocks, as it does today, and letting it through would mean wrapping an object while it is being torn down.

Callers need no change. The wrapper class passes its _CppHandle to unregisterObject, and all three places that map native results cast what createObject returns to SmartApi, so the signatures stay as they are. The comment about removal and release sharing the table lock becomes false, so I rewrite it, and I write the lock order down on the class, where someone adding a third method will probably look first.

A test should hold a release open with a native stub that blocks on an event. While it is held, createObject for another handle must return, and createObject for the same handle must not return until the event is set. A second unregisterObject must not enter the stub before the first leaves it. Two more cases are worth pinning down: a stub that calls createObject for its own handle on the releasing thread must not hang, and a stub that throws must leave the handle usable afterwards.

@@ -1,11 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Calrito.Sda
 {
     /// <summary>
     /// object mapper of native object to managed object
     /// </summary>
+    /// <remarks>
+    /// m_objectTable guards the table and the set of handles being released. It is never held during
+    /// a native release, so a slow release only holds up requests for its own handle.
+    /// m_releaseLock keeps native releases one at a time. Where both locks are needed, m_releaseLock
+    /// is taken first.
+    /// </remarks>
     internal class ObjectMapper
     {
         /// <summary>
@@ -42,6 +49,10 @@
         /// <param name="objectHandle">native object handle</param>
         /// <param name="objectType">native object type</param>
         /// <returns>new object instance of native object</returns>
+        /// <remarks>
+        /// Blocks while another thread releases the native object of the same handle. Releases of
+        /// other handles do not hold it up.
+        /// </remarks>
         internal static object createObject(IntPtr objectHandle, SdaObjectType objectType)
         {
             // A zero handle stands for no object and maps to null, never to a table entry.
@@ -54,6 +65,9 @@
             // one wrapper.
             lock (m_objectTable)
             {
+                // Waiting gives the lock up for a while, so it has to come before the lookup.
+                waitForRelease(objectHandle);
+
                 if (m_objectTable.ContainsKey(objectHandle))
                 {
                     // Entries hold weak references, so the table does not keep a wrapper alive.
@@ -88,10 +102,35 @@
         }
 
         /// <summary>
-        /// unregister native object from map
+        /// unregister native object from map and release it, unless a live wrapper still uses it
         /// </summary>
         /// <param name="handle">native object handle</param>
         internal static void unregisterObject(IntPtr handle)
+        {
+            lock (m_releaseLock)
+            {
+                if (!beginRelease(handle))
+                    return;
+
+                try
+                {
+                    // Release the corresponding C++ object. The table lock is free here, so other
+                    // threads can still map other handles.
+                    CFunctions.releaseObject(handle);
+                }
+                finally
+                {
+                    endRelease(handle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// take a handle without live wrapper out of the map and mark it as being released
+        /// </summary>
+        /// <param name="handle">native object handle</param>
+        /// <returns>true if the caller has to release the native object</returns>
+        private static bool beginRelease(IntPtr handle)
         {
             lock (m_objectTable)
             {
@@ -101,21 +140,51 @@
                 if (m_objectTable.TryGetValue(handle, out weakRef) && weakRef != null)
                 {
                     object target = null;
-                    // Removal and native release run under the table lock, so createObject cannot
-                    // hand out the wrapper of a handle while it is being released. A live target is
-                    // a newer wrapper of the handle, which keeps the entry and the native object.
+                    // Removal and marking run under one hold of the table lock, so createObject on
+                    // another thread cannot wrap a handle while it is being released. A live target
+                    // is a newer wrapper of the handle, which keeps the entry and the native object.
                     if (!weakRef.TryGetTarget(out target))
                     {
                         // the object will be deleted by dtor
                         m_objectTable.Remove(handle);
-
-                        // release the corresponding C++ object
-                        CFunctions.releaseObject(handle);
+                        m_releasing.Add(handle);
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
 
+        /// <summary>
+        /// remove the release mark of a handle and wake the threads waiting for it
+        /// </summary>
+        /// <param name="handle">native object handle</param>
+        private static void endRelease(IntPtr handle)
+        {
+            lock (m_objectTable)
+            {
+                m_releasing.Remove(handle);
+                Monitor.PulseAll(m_objectTable);
+            }
+        }
+
+        /// <summary>
+        /// wait until a handle is no longer being released, the caller holds the table lock
+        /// </summary>
+        /// <param name="handle">native object handle</param>
+        private static void waitForRelease(IntPtr handle)
+        {
+            // The releasing thread can get here through a native callback. It must not wait for
+            // itself.
+            while (m_releasing.Contains(handle) && !Monitor.IsEntered(m_releaseLock))
+            {
+                Monitor.Wait(m_objectTable);
+            }
+        }
+
+        private static object m_releaseLock = new object();
+        private static HashSet<IntPtr> m_releasing = new HashSet<IntPtr>();
         private static Dictionary<IntPtr, System.WeakReference<object>> m_objectTable = new Dictionary<IntPtr, System.WeakReference<object>>();
         private static ObjectMapper m_instance = new ObjectMapper();
     }
